The presentation columns are described three times over: once where keys and captions are registered, once where the column is created, and once where the cell value is loaded. A key added or renamed in one place but not the others only fails at run time. Creating a column also prepares an underlined font that no column ever uses. Please make each column's key, caption and cell value be stated together in one place, and drop the unused font work. The columns, their captions and order, the displayed values and the errors for unknown names must stay as they are.

The strings "Name", "FullName" and "IsLibrary" each appear three times in this class. InitializePrototype adds them to m_props with their captions, CreateColumn switches on them to choose a cell template, and LoadPropertyValue switches on them to choose a value. Nothing ties the three lists together except the header comment, which says that the key strings must match in all three members. The compiler cannot check that rule.

The consequence is easy to trace. Suppose someone adds a fourth key to m_props and forgets CreateColumn. The key is then registered, but CreateColumn reaches its default branch and throws ArgumentException. If CreateColumn is updated and LoadPropertyValue is forgotten, the column is created and the failure moves to ThrowNotSupportedProperty, when a cell value is loaded. Both mistakes compile cleanly.

CreateColumn also carries work with no effect. It builds a DataGridViewCellStyle named linkColumnStyle and gives it an underlined 8.25 point font from FontHelper, but the style is never assigned to the column. The three cases of its switch are identical as well: each one sets CellTemplate to a new DataGridViewTextBoxCell. The switch therefore only decides whether a name is supported.

I want one table in which each entry holds the key, the caption and a function that reads the cell value from a Presentation. InitializePrototype loops over that table, CreateColumn uses it to decide whether a name is supported, and LoadPropertyValue uses it to fetch the value. A new column then takes one entry, and it cannot be registered without also having a value, because the constructor of the entry type requires all three parts.

The smaller alternative is to introduce constants for the three keys and keep both switches. That prevents spelling mistakes, but it does not prevent a forgotten case, which is the more likely error when a column is added. Another option is to let CreateColumn ask m_props whether a key is registered. That covers only one of the two switches, and it depends on lookup members of m_props that I would have to check first, since only its Add method is used here.

The table is a static readonly array. Its content is the same for every descriptor, so there is no reason to build it per instance, and static fields are initialised before the constructor calls InitializePrototype. A static field is also not part of an instance's state, which matters if descriptors are ever serialized, because delegates are awkward to store. I use Converter&lt;Presentation, object&gt; from the System namespace for the value function, so no new import is needed.

I choose an array with a linear search rather than a Dictionary because of null names. Today CreateColumn(null) falls into the default branch and throws a plain ArgumentException with the message "Такое имя свойства не поддерживается". A Dictionary lookup with a null key would throw ArgumentNullException instead. Comparing each Key with == simply finds nothing for null, so the existing exception and message are kept. With three entries, the cost of the search is negligible. The array also makes the registration order explicit: Name, FullName, IsLibrary, exactly as the Add calls run now.

Take CreateColumn("FullName") as an example. At present it creates the style and the underlined font, enters the "FullName" case, and returns a column whose CellTemplate is a DataGridViewTextBoxCell. With the table it finds the "FullName" entry and returns a column with the same kind of template, without touching a font. CreateColumn("Author") throws ArgumentException with the same text before and after.

For LoadPropertyValue, take a presentation whose IsLibrary is true and the column name "IsLibrary". The present case assigns LBooleanConverter.ToString(true) to currentCell.Value, and the function in the table entry returns the result of the same call, so the cell receives the same text. With "Author" the present default branch calls ThrowNotSupportedProperty("Author") and then breaks. The new code makes the same call and then returns. That return is kept because nothing in this class guarantees that the method throws, although its name strongly suggests it. If it ever came back normally, the cell would stay untouched, as it does now.

The lookup has to stay behind the existing line that returns when presentation is null. A model item that is not a Presentation currently leaves the cell alone even for an unknown column name, and looking up the name first would turn that case into an error. The value functions therefore always receive a non-null Presentation and need no check of their own.

Callers should notice nothing. The assembly initializer registers a filter together with new PresentationDescriptor(), and the parameterless constructor and both overrides keep their signatures. The comments do need attention. The header can no longer say that the keys must match in all three members, but the keys must still match the ones that the presentation sort and filter actions use. The reminder about PropertyName in PresentationSortingAction and PresentationFilterAction moves to the table, because that is where the keys now live.

A test should pin down the behaviour that must survive. CreateColumn should return a text box template for each of the three keys, and it should throw exactly ArgumentException, not a derived type, for both null and an unknown name. LoadPropertyValue should yield the name, the full name and the converted boolean text for a sample presentation, with IsLibrary tried as both true and false. A further case should pass a model item of another type together with an unknown column name, and check that the cell value is unchanged and that nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Describes the grid columns for Presentation rows. It registers three keys with captions, builds
  * a plain text column for each key, and fills each cell from the Presentation behind the view
- * controller. IsLibrary is turned into display text by LBooleanConverter. The key strings must
- * match in all three members and in the presentation sort and filter actions that use the same
- * keys.
+ * controller. IsLibrary is turned into display text by LBooleanConverter. Keys, captions and cell
+ * values are listed once, in s_definitions. The keys must match the ones that the presentation
+ * sort and filter actions use.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +34,38 @@
 
         #region Инициализация прототипа
 
+        // One grid column: its key, its caption and the way to read its cell value.
+        private sealed class ColumnDefinition
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly Converter<Presentation, object> GetValue;
+
+            public ColumnDefinition(string key, string caption, Converter<Presentation, object> getValue)
+            {
+                Key = key;
+                Caption = caption;
+                GetValue = getValue;
+            }
+        }
+
+        // The keys must match the PropertyName values set in PresentationSortingAction and
+        // PresentationFilterAction. Columns are registered in the order of this table.
+        private static readonly ColumnDefinition[] s_definitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition("Name", "Имя", delegate(Presentation presentation) { return presentation.Name; }),
+            new ColumnDefinition("FullName", "Полное имя", delegate(Presentation presentation) { return presentation.FullName; }),
+            // The boolean is shown as the text LBooleanConverter produces, not as a check box.
+            new ColumnDefinition("IsLibrary", "Библиотечный", delegate(Presentation presentation) { return LBooleanConverter.ToString(presentation.IsLibrary); })
+        };
+
         /// <summary>
         /// Создается перечень свойств для колонки
         /// </summary>
         private void InitializePrototype()
         {
-            // These keys must match the PropertyName values set in PresentationSortingAction and
-            // PresentationFilterAction.
-            m_props.Add("Name", "Имя");
-            m_props.Add("FullName", "Полное имя");
-            m_props.Add("IsLibrary", "Библиотечный");
+            foreach (ColumnDefinition definition in s_definitions)
+                m_props.Add(definition.Key, definition.Caption);
         }
         #endregion
 
@@ -58,33 +80,20 @@
         {
             DataGridViewColumn column = new DataGridViewColumn();
 
-            DataGridViewCellStyle linkColumnStyle = new DataGridViewCellStyle();
-            linkColumnStyle.Font = FontHelper.CreateFont("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            // A null name matches no definition and throws ArgumentException.
+            if (FindDefinition(nameProperty) == null)
+                throw new ArgumentException("Такое имя свойства не поддерживается");
 
-            // A null name takes the default branch of the switch and throws ArgumentException.
-            switch (nameProperty)
-            {
-                case "Name":
-                    {
-                        column.CellTemplate = new DataGridViewTextBoxCell();
-                    }
-                    break;
-                case "FullName":
-                    {
-                        column.CellTemplate = new DataGridViewTextBoxCell();
-                    }
-                    break;
-                case "IsLibrary":
-                    {
-                        // A text box cell is used because the value loaded for this column is a
-                        // converted string.
-                        column.CellTemplate = new DataGridViewTextBoxCell();
-                    }
-                    break;
-                default: throw new ArgumentException("Такое имя свойства не поддерживается");
-            }
+            // Every value is loaded as display text, so all columns use a text box cell.
+            column.CellTemplate = new DataGridViewTextBoxCell();
 
             return column;
+        }
+
+        // Returns null when no definition has the key. A null key is allowed and finds nothing.
+        private static ColumnDefinition FindDefinition(string key)
+        {
+            return Array.Find(s_definitions, delegate(ColumnDefinition definition) { return definition.Key == key; });
         }
 
         public override void LoadPropertyValue(DataGridViewCellValueEventArgs currentCell, string columnName, ViewController viewController)
@@ -96,31 +105,14 @@
             Presentation presentation = viewController.ModelItem as Presentation;
             if (presentation == null) return;
 
-            switch (columnName)
+            ColumnDefinition definition = FindDefinition(columnName);
+            if (definition == null)
             {
-                case "Name":
+                ThrowNotSupportedProperty(columnName);
+                return;
+            }
 
-                    currentCell.Value = presentation.Name;
-                    break;
-
-                case "FullName":
-
-                    currentCell.Value = presentation.FullName;
-                    break;
-
-                case "IsLibrary":
-
-                    // The boolean is shown as the text LBooleanConverter produces, not as a check
-                    // box.
-                    currentCell.Value =  LBooleanConverter.ToString(presentation.IsLibrary);
-                    break;
-
-
-                default:
-
-                    ThrowNotSupportedProperty(columnName);
-                    break;
-            }
+            currentCell.Value = definition.GetValue(presentation);
         }
 
         #endregion
